When a score or leader fetch fails, the source answers with whatever list was fetched last, even if that list was requested for a different group of friends. A player who asks again for their own friends can therefore be shown somebody else's leaderboard. A failed request should be answered with the last list this source fetched for the same friends, whatever the order of the ids. If it has fetched none for them, the answer stays as it is today. The synchronous getters, the cache file and successful requests should behave as they do now.

The request methods take friend ids, send them to pandaScore_, and on success store the response in data_. The storage slot does not know about the ids. Top scores go into data_.score[level] and leaders go into data_.leaders, so each successful response replaces the previous one even when it was requested for different people. The comment in requestLeaders admits this: a later fallback may reflect an earlier id set. The top score path has the same weakness, since its key is only the level.

The harm shows up in the null branch. A null response counts as a failed fetch, and the callback then receives the list in the slot. The caller has just said which friends it wants, yet the answer depends on whoever was asked about most recently. Nothing in the callback tells the caller that the list belongs to another group, so it would probably be displayed as if it were correct.

Take level 3 as an example. A request for "a" and "b" succeeds with list X, then a request for "c" succeeds with list Y. A third request, for "b" and "a", comes back null. Under the present lines data_.score has key 3 and holds Y, so the callback receives Y, which was fetched for "c". With the change, the lookup for the set of "a" and "b" finds X and the callback receives X.

Leaders behave the same way with just one slot. If leaders for "a" succeed with list P and leaders for "c" succeed with list Q, a failed request for "a" gives Q today, because data_.leaders is simply the last assignment. Afterwards it gives P. A failed request for "d", which never succeeded, gives Q both before and after, because the older fallback still applies.

I considered filtering the cached list down to the requested friends when a fetch fails. That would need a dependable way to match a PandaScore or a LevelLeader to a friend id, and nothing here establishes that the ids in the response take the same form as the ids in the request. It would also lose X in the example above, since by then only Y is held and filtering Y for "a" and "b" would probably leave nothing. Keeping the lists apart when they arrive needs no knowledge of what is inside them.

The other option is to make the friend ids part of PandaLeaderboardData. That class is the shape written to the cache file, and files already on devices are read back through it. Changing the keys of score would make those files unreadable or misread, and even an extra property depends on how the aggregator treats unknown members. So I leave that class alone and keep the per-friends lists beside it in memory. The cost is that after a restart a failed first request still gets the list from the file, whichever friends it was for. That is today's behaviour and no worse.

For the key I want a set rather than a sequence. A caller that builds its friend list from a social network has no reason to keep the order stable, and a repeated id does not change who is being asked about. Joining the ids into one string would need sorting and a separator that no id can contain, which I can't promise. A HashSet of strings compared with the comparer from CreateSetComparer handles order and repeats without either. An empty friend list is a valid key too, and it matches only another empty list.

The set is built from the ids array before the service call and captured by the completion handler. That way the friendIds enumerable is still walked only once, and the key cannot shift if the service does something to the array it was handed. Nobody else holds a reference to the set, which matters because a dictionary key must not change after it is stored.

A small nested generic class fits because scores and leaders need the same two operations, remembering a list for a friend set and finding it again. Leaders need one instance. Scores need one per level, so they sit in a dictionary keyed by level, and an entry is created the first time that level is fetched successfully. Lists for level 3 can then never answer a failed request for level 4, even when the friends are the same.

When there is no match, both paths hand over to the existing synchronous getters. getTopscoreForLevel checks data_.score for the level and returns that list, and its comment promises an empty list for levels never fetched, which is exactly what the null branch does inline today. Reusing it removes a duplicate of the rule and makes it plain that the second step of the fallback is the old behaviour. getLeaders plays the same part for leaders.

One difference between the callback and the getters deserves a comment. After the failed third request in the level 3 example, the callback has X while getTopscoreForLevel(3) still returns Y. The getters take no friend ids, so "latest list" is the only meaning they can have, and changing it would surprise anyone relying on them. I state this on both getters so that nobody later treats it as a bug.

The success path keeps its order: data_ is updated, then the data is saved, then the callback runs. Remembering the list for its friends happens before save, next to the assignment it accompanies, so if writing the file throws, both in-memory records agree, just as data_ is already updated at that point today. The completion handler may run on a thread the service chooses. The new dictionaries are touched in the same handlers that already write data_, so they carry the same exposure and no new kind of it.

Memory grows by one list reference for each distinct friend set per level. A player's friend set probably changes rarely while the game runs, and a repeated fetch for the same set replaces the earlier list instead of adding one, so I don't think a limit is worth its complexity. The lists belong to one source object, and LeaderboardAggregator builds separate sources for Facebook and Gamecenter, so lists from the two networks can't mix. The constructor keeps its signature, so that construction and the one in SocialTests go on compiling.

Tests should pin down the level 3 sequence with the ids reversed on the failing call, expecting X, and the matching sequence for leaders. They should check that a failed request for never-fetched friends still receives the latest list, and that with nothing cached it receives an empty one. I would also cover a fresh source over an existing cache file whose first request fails, expecting the file's list, and assert that the getters keep returning the latest list after a fallback. A last case should confirm that a second success for the same friends replaces the first.

@@ -1,9 +1,11 @@
 /*
  * Implements IScoreSource on top of pandaScore_. It keeps an in-memory PandaLeaderboardData that
  * the constructor loads once from storage, and the whole object is rewritten to storage after each
- * successful fetch. Top scores are cached per level key and leaders as a single list. The
- * synchronous getters read only this memory copy. Callbacks run inside pandaScore_'s completion
- * handler, on whatever thread that uses.
+ * successful fetch. Top scores are cached per level key and leaders as a single list. Beside that,
+ * and never written to storage, the lists fetched by this object are kept under the friend ids they
+ * were requested for, to answer failed fetches for the same friends. The synchronous getters read
+ * only the PandaLeaderboardData copy. Callbacks run inside pandaScore_'s completion handler, on
+ * whatever thread that uses.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// Fetches scores through pandaScore_ and writes every non-null response to its network's cache file
-/// (LeaderboardFacebook.json, LeaderboardGamecenter.json). When a response is null, it answers from
-/// that cached copy instead.
+/// (LeaderboardFacebook.json, LeaderboardGamecenter.json). When a response is null, it answers with
+/// the last list it fetched for the same friends, or from that cached copy when there is none.
 /// </summary>
 public class PandaScoreSource : IScoreSource {
 
@@ -34,6 +36,37 @@
         public Dictionary<int, IEnumerable<PandaScore>> score { get; set; }
         public IEnumerable<LevelLeader> leaders { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the last list fetched for each distinct group of friends. Ids are compared as a set,
+    /// so neither their order nor repeated ids matter.
+    /// </summary>
+    class FriendSetCache<T> {
+        Dictionary<HashSet<string>, IEnumerable<T>> lists_ =
+            new Dictionary<HashSet<string>, IEnumerable<T>>(HashSet<string>.CreateSetComparer());
+
+        /// <summary>
+        /// The set becomes a dictionary key, so the caller must not modify it afterwards.
+        /// </summary>
+        public void remember(HashSet<string> friendSet, IEnumerable<T> list) {
+            lists_[friendSet] = list;
+        }
+
+        /// <summary>
+        /// Returns null when nothing was remembered for exactly these friends.
+        /// </summary>
+        public IEnumerable<T> find(HashSet<string> friendSet) {
+            IEnumerable<T> list;
+            if (lists_.TryGetValue(friendSet, out list)) {
+                return list;
+            }
+            return null;
+        }
+    }
+
+    // Memory only: the cache file keeps its shape and holds just the latest lists.
+    Dictionary<int, FriendSetCache<PandaScore>> sessionScores_ = new Dictionary<int, FriendSetCache<PandaScore>>();
+    FriendSetCache<LevelLeader> sessionLeaders_ = new FriendSetCache<LevelLeader>();
 
     // One file per network: the Facebook and Game Center sources must not read each other's scores.
     private string LeaderboardFileName { get { return "Leaderboard" + network_ + ".json"; } }
@@ -60,23 +93,19 @@
 
     public void requestTopScoreForLevel(int level, IEnumerable<string> friendIds, Action<IEnumerable<PandaScore>> callback) {
         string[] ids = new List<string>(friendIds).ToArray();
+        HashSet<string> friendSet = new HashSet<string>(ids);
 
         pandaScore_.getTopScore(network_, level, ids, friends => {
-            // A null response is treated as a failed fetch. The cached list for the level is
-            // served, or an empty list when none exists, and the cache is left untouched.
+            // A null response is treated as a failed fetch. It is answered from what was fetched
+            // before, and the cache is left untouched.
             if (friends == null) {
-                // Try to load from cache
-                if (data_.score.ContainsKey(level)) {
-                    callback(data_.score[level]);
-                }
-                else {
-                    callback(new List<PandaScore>());
-                }
+                callback(fallbackTopScore(level, friendSet));
             }
             else {
                 // Only this level's entry is replaced (fetching level 3 leaves other keys alone),
                 // and the full data is persisted before the callback runs.
                 data_.score[level] = friends;
+                rememberTopScore(level, friendSet, friends);
                 save(data_);
                 callback(friends);
             }
@@ -97,7 +126,8 @@
     }
 
     /// <summary>
-    /// Reads only the cache and returns an empty list for levels never fetched successfully.
+    /// Reads only the cache and returns an empty list for levels never fetched successfully. The
+    /// list is the latest one for the level, whichever friends it was requested for.
     /// </summary>
     public IEnumerable<PandaScore> getTopscoreForLevel(int level) {
         if (data_.score.ContainsKey(level)) {
@@ -110,24 +140,56 @@
 
     public void requestLeaders(IEnumerable<string> friendIds, Action<IEnumerable<LevelLeader>> callback) {
         string[] ids = new List<string>(friendIds).ToArray();
+        HashSet<string> friendSet = new HashSet<string>(ids);
 
         pandaScore_.getLeaders(network_, ids, leaders => {
             if (leaders == null) {
-                if (data_.leaders != null) {
-                    callback(data_.leaders);
-                } else {
-                    callback(new List<LevelLeader>());
-                }
+                callback(fallbackLeaders(friendSet));
             } else {
-                // Leaders are cached as one list regardless of which friend ids were requested, so
-                // a later fallback may reflect an earlier id set.
+                // The cache file holds one list regardless of which friend ids were requested, so
+                // the list is also remembered for its own friends.
                 data_.leaders = leaders;
+                sessionLeaders_.remember(friendSet, leaders);
                 save(data_);
                 callback(leaders);
             }
         });
     }
 
+    private void rememberTopScore(int level, HashSet<string> friendSet, IEnumerable<PandaScore> scores) {
+        FriendSetCache<PandaScore> levelScores;
+        if (!sessionScores_.TryGetValue(level, out levelScores)) {
+            levelScores = new FriendSetCache<PandaScore>();
+            sessionScores_[level] = levelScores;
+        }
+        levelScores.remember(friendSet, scores);
+    }
+
+    /// <summary>
+    /// Prefers the level's last list for the same friends over the latest list for the level.
+    /// </summary>
+    private IEnumerable<PandaScore> fallbackTopScore(int level, HashSet<string> friendSet) {
+        FriendSetCache<PandaScore> levelScores;
+        if (sessionScores_.TryGetValue(level, out levelScores)) {
+            IEnumerable<PandaScore> sameFriends = levelScores.find(friendSet);
+            if (sameFriends != null) {
+                return sameFriends;
+            }
+        }
+        return getTopscoreForLevel(level);
+    }
+
+    /// <summary>
+    /// Prefers the last leaders for the same friends over the latest leaders.
+    /// </summary>
+    private IEnumerable<LevelLeader> fallbackLeaders(HashSet<string> friendSet) {
+        return sessionLeaders_.find(friendSet) ?? getLeaders();
+    }
+
+    /// <summary>
+    /// Returns the latest leaders, whichever friends they were requested for, or an empty list when
+    /// there are none.
+    /// </summary>
     public IEnumerable<LevelLeader> getLeaders() {
         if (data_.leaders != null) {
             return data_.leaders;
